Shifting a Puzzle 6 group of several rows or columns by more than one step leaves two of them on the same real slot, and a zero shift throws. Any in-range shift should keep the arrangement a valid permutation, and a zero shift should change nothing.

ShiftGeneric displaces exactly one right index: the one found at ripRealColumn.Plus(shift), which is sent to backRealColumn. That is enough when the group moves one step, or when it has a single member and the move is a plain swap. A larger group moving further enters several slots, and every occupant but one is ignored. The distance really can exceed one: the tests' move helper passes the whole y - x to ShiftColumn in one call.

Take identity columns 0..3, group {0, 1} and shift +2. The leading edge is real 1 and the trailing edge real 0, so today only right 3 is displaced, to real 0. The group goes to 2 and 3, right 2 still holds real 2, and nobody holds real 1, so the map can no longer be a permutation. With a zero shift, the displaced index is itself a group member, so the later Add for the same key throws ArgumentException, as the comment there admits.

A contiguous group enters as many slots as it leaves: the absolute shift, capped at the group size. I walk that many slots back from the leading edge and pair each with a vacated slot, so that the displaced indices keep their order on screen. In the example right 3 goes to real 1 and right 2 to real 0, giving 0→2, 1→3, 2→0, 3→1. For zero the count is zero, so only the group's own unchanged positions are recorded and the effect still receives them. Returning early for zero would cure the exception but leave the corrupted map, and splitting a long shift into single steps would turn today's swap of a lone column into a rotation.

One-step moves and single-member swaps have a count of one and produce the same entry as before, still added first. The farthest slot is looked up first, so a shift past the edge should fail at that lookup as it does now. A test should pin the +2 example, its mirror with {2, 3} and -2, a group of three moving two steps, where the count is capped by the shift, and a zero shift that leaves the map alone.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Moves the group of right indices by shift in real space and puts the index whose real
-        /// slot the group enters into the slot the group leaves. Example with identity columns
+        /// Moves the contiguous group of right indices by shift in real space and puts the indices
+        /// whose real slots the group enters into the slots the group leaves, in the same order. A
+        /// zero shift leaves the map as it is. Example with identity columns
         /// 0..3, group right {1, 2} and shift +1: rip is real 2, back is real 1, and next is real
         /// 3, which right 3 holds, so the result is 3→1, 1→2, 2→3.
         /// </summary>
@@ -216,17 +217,18 @@
             var ripRealColumn = shift <= 0 ? minRealColumn : maxRealColumn;
             var backRealColumn = shift <= 0 ? maxRealColumn : minRealColumn;
 
-            var nextRealColumn = ripRealColumn.Plus(shift);
-
-            // The right index currently shown at the slot being entered; it is the one moved to
-            // the back slot.
-            var ripRightColumn = array.FindIndex(i => i == nextRealColumn).Value;
-            var backRightColumn = array.FindIndex(i => i == backRealColumn).Value;
+            // The group enters one new slot per step, but never more than its own size.
+            var direction = Math.Sign(shift);
+            var displacedCount = Math.Min(Math.Abs(shift), rightColumnList.Count);
 
             var resultingShift = new Dictionary<Index1<TRightIndex>, Index1<TRealIndex>>();
-            // The displaced entry goes in first. A zero shift makes it a group member, so the
-            // loop's Add for that key throws ArgumentException.
-            resultingShift.Add(ripRightColumn, backRealColumn);
+            // The displaced entries go in first, starting from the farthest slot being entered.
+            for (var step = 0; step < displacedCount; step++)
+            {
+                var nextRealColumn = ripRealColumn.Plus(shift - direction * step);
+                var displacedRightColumn = array.FindIndex(i => i == nextRealColumn).Value;
+                resultingShift.Add(displacedRightColumn, backRealColumn.Plus(direction * (displacedCount - 1 - step)));
+            }
             // These reads see the old map values, because all writes wait for the next loop, so no
             // entry is read after being changed.
             foreach (var rightColumn in rightColumnList)
